The smoke check can press any side or corner of a HUD window and drag it, but a drag is only judged by whether the window still counts as resizing. Nothing notices when the side opposite the grip slides away, or when a neighbour is pushed aside mid-drag and is back by the time stability is checked. I want scripts to be able to ask what a drag disturbed, from press to release, and to run a standard drag outwards, far inwards and back to the press point. Existing calls must keep their results.

The drag helpers simulate input well but judge very little. `BeginGripAt` presses 2 px inside any named side or corner, `MoveGrip` sends a motion relative to that press, and the answer is a single bool: the window is resizing and its close control is still there. A window can satisfy both while its geometry goes badly wrong.

The other tool is `CheckStable`, which compares rectangles with those taken by `Remember`. It has two blind spots for drags. It leaves out the window passed as `except`, which during a resize is naturally the window being dragged, so the most interesting rectangle is never compared. It also looks only at the rectangles of the moment it is called, so anything that moved and came back between the two calls is lost.

The likeliest fault is at the minimum size. Take a window at x 100, 300 wide, with a minimum width of 120, gripped on its left side and dragged 400 to the right. The left edge should stop at 280 and the right edge should stay at 400. A window that moves its position first and clamps its width afterwards puts its left edge at 500 and its right edge at 620. Under the present lines `MoveGrip` can still return true for that, and `CheckStable` with that window as `except` says nothing.

So the drag needs its own record. I keep one `GripDrag` per press, holding the rectangle of the gripped window and those of all other visible windows as they are just before the press reaches the handler. Taking it before `_GuiInput` matters: if the press itself makes the window jump, that is part of the drag and should show up.

The question is when to read the rectangles. I considered sampling in `_Process`, but a script may act at any point of a frame, and the readings would then depend on process order. The drag already has natural points: at the start of each `MoveGrip` the windows stand where the previous motion left them, and if the script waits a frame between motions the layout has probably settled. I read there, once more just before the release, and once when the report is asked for, which covers where the release left things.

Because each reading belongs to the previous motion, the stored offset has to change only after the new motion has been delivered. The reading taken at the top of `MoveGrip` is then labelled with the offset that produced it. It also means that a `MoveGrip` without an active press still throws on the null window before it can relabel a finished drag.

Which sides must hold follows from the edge name, using the same `Contains` tests that place the press. The side that is gripped follows the mouse and is not judged. The side opposite it must stay put. On an axis the name does not mention, both sides must stay put, with one exception: if `SquareBody` or `ScalesBody` is set, the height probably follows the width, so I do not judge that axis rather than report a legitimate change.

There is one stronger rule that needs no exception. When the mouse is back at the press point, the whole window should have the rectangle it was pressed at. That catches resizes that accumulate steps and lose the part swallowed by a clamp. It also covers the first reading after the press, since the offset starts at zero.

I deliberately do not check that the gripped side lands exactly under the mouse. Minimum sizes and the screen edge can both stop it short, and a square window gripped at a corner may take its size from the other axis. Getting that right would mean repeating the window's own limits in the smoke check, and a wrong copy would report faults that do not exist.

With the example above, and the faulty window, the new report contains `right edge 400 -> 620 at (400, 0)` after the window's id. With the correct window the right edge reads 400 every time, the left edge is not judged because it is gripped, and the report is empty. If a neighbour shifts by 12 px during the drag and returns before the release, the 12 px reading stays in the record even though a later `CheckStable` finds nothing.

A long drag could repeat the same fault at every motion, so I keep only the worst reading per window side and per neighbour, along with the offset where it happened. A neighbour that was visible at the press and is no longer visible counts as the worst possible reading. A window that appears during the drag has no starting rectangle and is ignored, which matches how `CheckStable` treats windows without an entry.

For comparing rectangles I want the same measure in both checks, so the two distance tests in `CheckStable` move into `Shift`, which returns the larger of the position and size distances. Comparing that maximum with 0.6 gives the same answer as the two comparisons joined by an or. `Remember` likewise takes its rectangles from a shared helper that selects visible windows exactly as its loop does now, so its contents are unchanged.

To make the awkward drag easy to repeat, I add a fixed path expressed as shares of the window's size at the press. Positive shares pull the gripped side outwards, the share of minus two drags it well past the opposite side, which should reach any minimum, and the final zero returns to the press. On the 300 wide window gripped at the left, 0.25 gives a motion of -75 and -2 gives 600. Each stop goes through `MoveGrip` and returns its bool, so a script can wait a frame between stops just as it can with its own motions.

What a test should pin down is the combination: every side and corner taken along the whole path on an ordinary window and on a square one, with an empty report at the end. It should also ask for the report before showing or hiding other windows, because the final reading is of the layout as it stands then. Asking before any press returns a plain message instead of an empty string, so a script that forgot to start the drag cannot mistake that for a pass.

@@ -14,8 +14,21 @@
     // Global mouse position of that press; motions are given relative to it.
     private Vector2 _mouseStart;
 
+    // What the latest simulated drag has disturbed so far. It outlives the
+    // release, so `CheckGrip` can still report on a finished drag.
+    private GripDrag _drag;
+
+    // How far something may sit from where it belongs before it counts as
+    // moved; anything up to this is pixel snapping.
+    private const float Slack = 0.6f;
+
+    // The stops of the standard drag, as shares of the window's size at the
+    // press. Positive pulls the gripped side outwards; -2 takes the mouse far
+    // past the opposite side, so the window has to stop at its minimum.
+    private static readonly float[] GripPath = { 0.1f, 0.25f, -0.5f, -2f, 0f };
+
     // The instrument id mapped to the window rectangle taken by `Remember`.
-    private readonly Dictionary<string, Rect2> _expected = new Dictionary<string, Rect2>();
+    private Dictionary<string, Rect2> _expected = new Dictionary<string, Rect2>();
 
     // Each window content's original minimum size, kept so `ChangeContent`
     // can put it back.
@@ -72,6 +85,29 @@
         return null;
     }
 
+    // The rectangle of every visible window by instrument id.
+    private static Dictionary<string, Rect2> VisibleRects(Node scene)
+    {
+        var rects = new Dictionary<string, Rect2>();
+        foreach (var window in Windows(scene))
+        {
+            if (window.Visible)
+            {
+                rects[window.InstrumentId] = window.GetGlobalRect();
+            }
+        }
+
+        return rects;
+    }
+
+    // How far a rectangle moved or changed size, whichever is more.
+    private static float Shift(Rect2 now, Rect2 expected)
+    {
+        // DistanceTo is Euclidean, so a shift of 0.5 on both axes (about 0.71) exceeds `Slack`,
+        // while a single 0.5 step on one axis is treated as snapping noise.
+        return Mathf.Max(now.Position.DistanceTo(expected.Position), now.Size.DistanceTo(expected.Size));
+    }
+
     public void ShowAll(Node scene)
     {
         // Throws if the scene has no `HudWindowLayer`, whereas `Windows` just yields nothing.
@@ -131,18 +167,12 @@
 
     public void Remember(Node scene)
     {
-        _expected.Clear();
-        foreach (var window in Windows(scene))
-        {
-            if (window.Visible)
-            {
-                _expected[window.InstrumentId] = window.GetGlobalRect();
-            }
-        }
+        _expected = VisibleRects(scene);
     }
 
     // Visible windows other than `except` whose rectangle moved or changed
-    // size since `Remember`, separated by `;`.
+    // size since `Remember`, separated by `;`. Only where they are now counts;
+    // `CheckGrip` reports what happened on the way through a drag.
     public string CheckStable(Node scene, string except)
     {
         var moved = new List<string>();
@@ -161,9 +191,7 @@
             }
 
             var now = window.GetGlobalRect();
-            // DistanceTo is Euclidean, so a shift of 0.5 on both axes (about 0.71) is reported,
-            // while a single 0.5 step on one axis is treated as snapping noise.
-            if (now.Position.DistanceTo(expected.Position) > 0.6f || now.Size.DistanceTo(expected.Size) > 0.6f)
+            if (Shift(now, expected) > Slack)
             {
                 moved.Add(window.InstrumentId + " " + expected + " -> " + now);
             }
@@ -218,7 +246,8 @@
         BeginGripAt(scene, id, "bottom-right");
     }
 
-    // The same press on any one of the window's sides or corners.
+    // The same press on any one of the window's sides or corners. It also
+    // starts a fresh record for `CheckGrip`.
     public void BeginGripAt(Node scene, string id, string edge)
     {
         _resizing = Window(scene, id);
@@ -229,6 +258,10 @@
             edge.Contains("left") ? 2 : (edge.Contains("right") ? _resizing.Size.X - 2 : _resizing.Size.X * 0.5f),
             edge.Contains("top") ? 2 : (edge.Contains("bottom") ? _resizing.Size.Y - 2 : _resizing.Size.Y * 0.5f));
         _mouseStart = _resizing.GlobalPosition + local;
+
+        // Recorded before the press is delivered, so a window that jumps on the press itself is
+        // caught too.
+        _drag = new GripDrag(scene, _resizing, edge);
 
         var press = new InputEventMouseButton
         {
@@ -247,12 +280,21 @@
     public bool MoveGrip(float dx, float dy)
     {
         var window = _resizing;
+
+        // The windows still stand where the previous motion left them, with any layout work done
+        // if the caller waited a frame.
+        _drag.Read();
+
+        var offset = new Vector2(dx, dy);
         var motion = new InputEventMouseMotion
         {
             ButtonMask = MouseButtonMask.Left,
-            GlobalPosition = _mouseStart + new Vector2(dx, dy),
+            GlobalPosition = _mouseStart + offset,
         };
         window._GuiInput(motion);
+
+        // Set only now, so the reading above was labelled with the motion that caused it.
+        _drag.Offset = offset;
 
         // The mouse leaves the window while the drag goes on.
         window.EmitSignal(Control.SignalName.MouseExited);
@@ -264,9 +306,43 @@
 
     public void EndGrip()
     {
+        // The last motion has no later one to read its result.
+        _drag.Read();
+
         // The release carries no position, so the resize has to end from the button state alone.
         _resizing._GuiInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false });
         _resizing = null;
+    }
+
+    // How many stops the standard drag has.
+    public int GripStops()
+    {
+        return GripPath.Length;
+    }
+
+    // Moves the pressed grip to one stop of the standard drag: outwards, far
+    // inwards, then back to the press. Returns what `MoveGrip` does. Wait a
+    // frame between stops, so each one is read with its layout settled.
+    public bool StepGrip(int stop)
+    {
+        var offset = _drag.Reach(GripPath[stop]);
+        return MoveGrip(offset.X, offset.Y);
+    }
+
+    // What the latest drag disturbed at any point since its press, separated
+    // by `;`: sides of the gripped window that should have held still, and
+    // other windows that moved, changed size or went away, even if they are
+    // back by now. Takes one more reading, so call it before showing, hiding
+    // or moving windows for the next check.
+    public string CheckGrip()
+    {
+        if (_drag == null)
+        {
+            return "no grip was pressed";
+        }
+
+        _drag.Read();
+        return _drag.Report();
     }
 
     public void ProgramSignal(Node scene, string signal)
@@ -417,4 +493,148 @@
         slot.QueueFree();
         return problem;
     }
+
+    // One simulated drag: the layout it started from, and the worst departure
+    // from it seen so far on each window.
+    private sealed class GripDrag
+    {
+        private static readonly string[] Sides = { "left", "top", "right", "bottom" };
+
+        private readonly Node _scene;
+        private readonly DeckWindow _window;
+        private readonly string _edge;
+
+        // The gripped window's rectangle at the press.
+        private readonly Rect2 _start;
+
+        // The rectangles of all other visible windows at the press.
+        private readonly Dictionary<string, Rect2> _others;
+
+        // What went wrong, by window or window side, with how far it was off.
+        private readonly Dictionary<string, (float Distance, string Text)> _faults =
+            new Dictionary<string, (float Distance, string Text)>();
+
+        public GripDrag(Node scene, DeckWindow window, string edge)
+        {
+            _scene = scene;
+            _window = window;
+            _edge = edge;
+            _start = window.GetGlobalRect();
+            _others = VisibleRects(scene);
+            _others.Remove(window.InstrumentId);
+        }
+
+        // Where the latest motion put the mouse, relative to the press.
+        public Vector2 Offset { get; set; }
+
+        // The motion that pulls the gripped side outwards by a share of the
+        // window's size at the press; a negative share pushes it inwards.
+        public Vector2 Reach(float share)
+        {
+            var x = _edge.Contains("left") ? -1 : (_edge.Contains("right") ? 1 : 0);
+            var y = _edge.Contains("top") ? -1 : (_edge.Contains("bottom") ? 1 : 0);
+            return new Vector2(x * _start.Size.X, y * _start.Size.Y) * share;
+        }
+
+        // Compares the windows as they are now with the layout at the press.
+        public void Read()
+        {
+            var now = _window.GetGlobalRect();
+            foreach (var side in Sides)
+            {
+                if (!Holds(side))
+                {
+                    continue;
+                }
+
+                var from = Coordinate(_start, side);
+                var to = Coordinate(now, side);
+                Note(_window.InstrumentId + " " + side + " edge", Mathf.Abs(to - from), from + " -> " + to);
+            }
+
+            var visible = VisibleRects(_scene);
+            foreach (var other in _others)
+            {
+                if (visible.TryGetValue(other.Key, out var rect))
+                {
+                    Note(other.Key, Shift(rect, other.Value), other.Value + " -> " + rect);
+                }
+                else
+                {
+                    // Nothing is worse than a neighbour that went away.
+                    Note(other.Key, float.MaxValue, "is no longer visible");
+                }
+            }
+        }
+
+        public string Report()
+        {
+            var lines = _faults.Values.Select(fault => fault.Text).ToList();
+            lines.Sort(System.StringComparer.Ordinal);
+            return string.Join("; ", lines);
+        }
+
+        // Whether a side has to be where it was at the press.
+        private bool Holds(string side)
+        {
+            // With the mouse back at the press point the whole window is back as well.
+            if (Offset == Vector2.Zero)
+            {
+                return true;
+            }
+
+            // The gripped side follows the mouse as far as the window allows.
+            if (_edge.Contains(side))
+            {
+                return false;
+            }
+
+            if (_edge.Contains(Opposite(side)))
+            {
+                return true;
+            }
+
+            // The grip leaves this axis alone, but a square or scaling body may have to change
+            // along it to follow the other one.
+            return !_window.SquareBody && !_window.ScalesBody;
+        }
+
+        // Keeps only the worst reading, so a long drag reports each fault once.
+        private void Note(string what, float distance, string text)
+        {
+            if (distance <= Slack)
+            {
+                return;
+            }
+
+            if (_faults.TryGetValue(what, out var worst) && worst.Distance >= distance)
+            {
+                return;
+            }
+
+            _faults[what] = (distance, what + " " + text + " at " + Offset);
+        }
+
+        private static string Opposite(string side)
+        {
+            return side switch
+            {
+                "left" => "right",
+                "right" => "left",
+                "top" => "bottom",
+                _ => "top",
+            };
+        }
+
+        private static float Coordinate(Rect2 rect, string side)
+        {
+            return side switch
+            {
+                "left" => rect.Position.X,
+                "right" => rect.End.X,
+                "top" => rect.Position.Y,
+                _ => rect.End.Y,
+            };
+        }
+    }
 }
